The DNR/DNI warning next to an unavailable bed reason appears in the wrong cases. A reason such as "Discharge at midnight" triggers it because the letters "dni" sit inside the word, and a ward name containing those letters triggers it for any reason shown with that ward. Meanwhile "Dnr" and "D.N.R" without the last dot get no warning. Staff need to trust this warning. It should appear exactly when the reason itself mentions DNR or DNI as a separate term, in any capitalisation and with or without any of its dots. Wording and markup should stay as they are.

Both CreateUnavailableReason overloads decide on the warning with the same long pattern, typed out twice. It lists eight alternatives: DNI and DNR plain or fully dotted, each in all-upper and all-lower case. Nothing in it says where the term has to begin or end, so it matches those three letters wherever they happen to stand next to each other.

That is a real problem for ordinary words. "midnight" is spelled m-i-d-n-i-g-h-t, so it contains "dni", and "MIDNIGHT" contains "DNI". A time of day is a plausible thing to write in a bed reason, and each time it appears the page tells staff to check a resuscitation or intubation order that nobody has mentioned. A warning that fires on noise is one people learn to skip.

The ward overload has a second cause. It searches resultString, which by then holds the bold ward name, the colon and the encoded reason together. The ward name therefore takes part in the decision, and the comment beside the search even says so. The other overload searches only the reason, so the two can disagree about the same reason text.

The pattern also misses things in the opposite direction. "Dnr" is neither all upper nor all lower case, so no alternative fits it. "D.N.R" lacks the closing dot that the dotted alternatives require, so it is missed too. These are the more serious failures, because the reason does mention the term and the page stays silent.

Take the reason "Discharge at midnight" in the overload without a ward. Today the match succeeds on "dni", and the result is the encoded reason followed by the break and the dark red warning span. With the new test, the d of "dni" is preceded by the letter i, the match is refused, and the else branch returns the reason inside a plain span.

Take ward "MIDNIGHT UNIT" with reason "BED HOLD" in the other overload. Today the combined string contains "DNI" through the ward name, so the warning is appended after "BED HOLD". With the new lines only "BED HOLD" is tested, nothing is found, and the bold ward prefix plus the reason is returned without a warning. The reason "Pt is Dnr" goes the other way: no warning today, a warning afterwards.

I want one definition of the term rather than two corrected copies, since two copies of a pattern this fiddly are easy to let drift. MentionsDnrOrDni answers the question for a reason, and GetDnrOrDniWarning supplies the markup that both overloads currently spell out separately. The markup text is carried over character for character. It stays a method rather than a stored string because the resource text can probably depend on the culture of the current request.

The obvious small repair is to put \b on each side of the existing alternatives, but that fits badly. After "D.N.R." the last character is a dot, and when a space or the end of the text follows there is no word boundary there, so the fully dotted form that works today would stop matching. \b also counts digits and underscores as word characters, so "DNR_2" would be lost. What I actually mean is that no letter may touch the term, and lookarounds on \p{L} say exactly that.

Making each dot optional covers the plain form, the fully dotted form and everything between, including "D.N.R" and an untidy "D.NR". The trailing dot also behaves when someone leaves out a space: for "DNR.See chart" the engine first takes the dot, finds a letter after it, gives the dot back and accepts "DNR", because the dot is not a letter.

Refusing neighbouring letters could silence some notes that warn today, so I keep the likely ones. Repetition is allowed, so "DNRDNI" still counts, and an optional s keeps "DNRs". "DNR/DNI" works because the slash is not a letter. Text run directly into another word, such as "DNRorder", no longer warns. I accept that, because no simple rule separates it from "midnight", and the aim is the term standing on its own.

Case is handled with IgnoreCase instead of more alternatives. I pair it with CultureInvariant on purpose: under Turkish casing rules the letters i and I do not pair up as they do in English, and DNI is precisely the term that would suffer. The warning should not depend on the server's or the request's culture.

In the ward overload I test the raw reason instead of its encoded form. The overload without a ward already does this, and the lookarounds make it the right input, because an accented letter beside the term could be turned into an entity ending in a semicolon and would then no longer look like a letter. The test never sees a null: the ward overload's comment states that a null or empty reason yields an empty string, and the other overload's check lets only non-blank text through. Encoding of the displayed text is not affected.

The pattern is built once as a static field, next to the encoder that is already shared that way, and Regex matching is safe across threads. I write it with IgnorePatternWhitespace so that each piece can carry a short explanation, since the lookarounds are easy to misread later. The signatures of both overloads stay as they are, so views only see a difference in when the warning appears. The input helpers call ChangeXssValue, which has no part in this.

Tests should pin both directions on both overloads. "DNR", "dni", "Dnr", "D.N.R.", "D.N.R", "DNR/DNI", "DNRs" and "DNRDNI" should warn, while "Discharge at midnight" and "MIDNIGHT" should not. For the ward overload, a ward called "DNR WARD" with reason "BED HOLD" should give no warning, and the same ward with reason "DNR" should give exactly one. One case should also compare the whole string for a warned reason, so that the break and the span are held to what they are now.

@@ -6,7 +6,8 @@
  * either embed base64 text in a data URI or pass it to ImageConverter and point the img tag at a
  * file name under GetImageRelativePath. MultipleValues depends on HtmlAttributes for its
  * attributes and on ChangeXssValue, which rewrites the model property before the text box is
- * rendered.
+ * rendered. Both CreateUnavailableReason overloads add a warning when the reason mentions DNR or
+ * DNI, and share one test (MentionsDnrOrDni) and one piece of markup (GetDnrOrDniWarning) for it.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +372,10 @@
             return MvcHtmlString.Create(stringResult);
         }
 
+        /// <summary>
+        /// Renders the reason, preceded by the ward name in bold when there is one. The DNR/DNI
+        /// warning depends on the reason alone; the ward name is only displayed.
+        /// </summary>
         public static MvcHtmlString CreateUnavailableReason(this HtmlHelper helper, string wardName, string reason)
         {
             string resultString = String.Empty;
@@ -383,15 +388,12 @@
                 else
                     resultString = helper.Encode(reason);
 
-                // Matches DNI or DNR, with or without dots, anywhere in the text, but only in
-                // all-upper or all-lower case; "Dnr" does not match. The search runs on the
-                // combined string, so a ward name containing one of these also triggers the
-                // warning.
-                Match match = Regex.Match(resultString, @"(DNI)+|(DNR)+|(D\.N\.R\.)+|(D\.N\.I\.)+|(dni)+|(dnr)+|(d\.n\.r\.)+|(d\.n\.i\.)+");
-
-                if (match.Success && match.Value != null && match.Value.Length != 0)
-                {
-                    resultString += "<br /><span class=\"textDarkRed\" style=\"font-weight:bold;\">" + App_GlobalResource.Strings.WARNINGCheckDNRORDNI + "</span>";
+                // The raw reason is tested, not the combined string. A ward called "MIDNIGHT UNIT"
+                // or "DNR WARD" says nothing about why this bed is unavailable, so the ward name
+                // must not trigger the warning.
+                if (MentionsDnrOrDni(reason))
+                {
+                    resultString += GetDnrOrDniWarning();
                 }
                 return MvcHtmlString.Create(resultString);
             }
@@ -405,13 +407,11 @@
             // IsNullOrEmpty. The regex runs on the raw reason before encoding.
             if (!String.IsNullOrWhiteSpace(reason))
             {
-                Match match = Regex.Match(reason, @"(DNI)+|(DNR)+|(D\.N\.R\.)+|(D\.N\.I\.)+|(dni)+|(dnr)+|(d\.n\.r\.)+|(d\.n\.i\.)+");
-
-                if (match.Success && match.Value != null && match.Value.Length != 0)
+                if (MentionsDnrOrDni(reason))
                 {
                     // With a match, the encoded reason is not wrapped in a span and is followed by
                     // the warning. Without one, it is wrapped alone in a span.
-                    resultString = helper.Encode(reason) + "<br /><span class=\"textDarkRed\" style=\"font-weight:bold;\">" + App_GlobalResource.Strings.WARNINGCheckDNRORDNI + "</span>";
+                    resultString = helper.Encode(reason) + GetDnrOrDniWarning();
                 }
                 else
                 {
@@ -420,6 +420,26 @@
                 return MvcHtmlString.Create(resultString);
             }
             return MvcHtmlString.Create(resultString);
+        }
+
+        /// <summary>
+        /// Tells whether the reason mentions DNR or DNI as a term of its own. Expects the raw text,
+        /// before HTML encoding, and reason must not be null.
+        /// </summary>
+        private static bool MentionsDnrOrDni(string reason)
+        {
+            // "DNR", "Dni", "D.N.R." and "D.N.R" all count. "Discharge at midnight" does not,
+            // although the letters "dni" occur inside the last word.
+            return dnrOrDniRegex.IsMatch(reason);
+        }
+
+        /// <summary>
+        /// The warning that follows a reason mentioning DNR or DNI, on a line of its own.
+        /// </summary>
+        private static string GetDnrOrDniWarning()
+        {
+            // The resource text is read on every call, so it is never kept from an earlier request.
+            return "<br /><span class=\"textDarkRed\" style=\"font-weight:bold;\">" + App_GlobalResource.Strings.WARNINGCheckDNRORDNI + "</span>";
         }
 
         public static MvcHtmlString MultipleAssignmentsComment(this HtmlHelper helper, bool hasMultipleDivisionsAssigned, bool hasMultipleComments)
@@ -507,5 +527,19 @@
         /// A single encoder instance is shared by every call of ChangeXssValue.
         /// </summary>
         static TORSATRA.Web.Controllers.Shared.AntiXssEncoder xssEncoder = new TORSATRA.Web.Controllers.Shared.AntiXssEncoder();
+
+        /// <summary>
+        /// Matches DNR or DNI in any capitalisation when no other letter touches it. Digits,
+        /// punctuation and underscores may stand next to it. CultureInvariant keeps "i" and "I"
+        /// equal whatever the current culture is.
+        /// </summary>
+        static readonly Regex dnrOrDniRegex = new Regex(@"
+            (?<!\p{L})              # no letter before it, which rules out midnight
+            (?:
+                D\.?N\.?[RI]\.?     # DNR or DNI, every dot optional
+            )+                      # written together, as in DNRDNI
+            s?                      # plural, as in DNRs
+            (?!\p{L})               # no letter after it
+            ", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
     }
 }
